One cosmetic effect template that fails or gets lost should cost only itself, and today it costs more. If an address fails during preloading, every address after it is skipped and the missing asset count stays too low. If a cached template has been destroyed, it is never successfully rebuilt: every later request for it throws. Failed builds also leave their half-prepared clone behind, one more per retry. Preloading should try the whole list and still report the first failure to the caller, lost templates should recover on the next request, and failures should leave nothing behind.

Three faults meet in how templates are built, and all of them turn one bad effect into a wider problem. Preload walks its addresses and calls Template on each with nothing around the call, so the first exception ends the loop. Template accepts a cached clone only while it is alive and otherwise means to rebuild it, yet it stores the result with cache.Add. And its catch block counts, logs and rethrows without touching the clone that was already instantiated under cacheRoot.

The rebuild case is the plainest bug. The comment above the lookup promises that a destroyed entry falls through and is rebuilt. It does fall through, but the key is still in the dictionary, so cache.Add throws an ArgumentException for the duplicate key. The catch then raises MissingAssets, logs an asset failure and rethrows, although the asset loaded perfectly well. Since the dead entry never leaves the dictionary, the next request goes the same way, and each round leaves another finished clone under the root.

Take a request for an address whose clone something else has destroyed. Under the present lines TryGetValue finds the key, the Unity null check on the value fails, the template is built again and the store throws; MissingAssets goes from 0 to 1, and to 2 on the following request. With an indexer assignment the dead value is overwritten, the fresh clone is returned, MissingAssets stays at 0 and the following request is an ordinary cache hit. I could instead remove the dead key at the lookup, but assignment settles it at the single point where a good template is stored, and a build that fails still caches nothing new.

For the leftovers I need the clone to be reachable from the catch block, so prefab has to be declared before the try and only assigned inside it. It starts as null because a failure can come before instantiation: the missing barrier subtree, for instance, throws while there is no clone yet, and the check before destroying covers that. I use Destroy and not DestroyImmediate: the clone sits inactive under an inactive root, so nothing is gained by having it vanish within the same frame. Were the success log line itself to throw after the store, the cached clone would be destroyed too, and the assignment lets the next request replace it.

For preloading I want each address tried, but I do not want to swallow the error. The plugin class preloads the built-in list and then a second list, and probably relies on an exception to learn that something is wrong. So I keep the first failure, finish the loop and throw it at the end. ExceptionDispatchInfo does this with the original exception object and its stack trace, which a plain throw of a stored variable would reset. An AggregateException would carry every failure, but it would change the type callers receive, and each build failure is already logged on its own inside Template.

With a list of A, B and C where only B is broken, today A is cached, B throws and C is never attempted. Afterwards A and C are both cached and the caller still gets B's exception. If C is broken as well, MissingAssets reads 1 today and 2 afterwards, because both failures are met; the exception is still B's.

So a caller notices two things beyond the recovery: preloading a list with a broken address does more work before it throws, and it can log and count several failures in one go. A list without failures runs as before. Direct requests through Template still throw at once, because only the loop in Preload holds exceptions back.

A test should preload a list with a bad address in the middle and check that the later address is cached, that the first exception arrives and that MissingAssets equals the number of bad addresses. A second should destroy a cached clone, request the address again and expect a live template with the count unchanged. A third should request a failing address twice and find, once the frame has ended, no extra children under cacheRoot.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using System.Reflection;
 using BepInEx.Configuration;
@@ -51,9 +52,23 @@
         }
         public static void Preload(IEnumerable<string> addresses)
         {
-            // Template rethrows on failure, so one bad address stops the rest of the list from
-            // being preloaded.
-            foreach (var address in addresses) Template(address);
+            // Template rethrows on failure. Every address is still tried, so one bad address costs
+            // only itself; the first failure is passed on to the caller once the list is done.
+            ExceptionDispatchInfo firstFailure = null;
+            foreach (var address in addresses)
+            {
+                try
+                {
+                    Template(address);
+                }
+                catch (Exception ex)
+                {
+                    // Build failures are already counted and logged by Template.
+                    if (firstFailure == null) firstFailure = ExceptionDispatchInfo.Capture(ex);
+                }
+            }
+            // Keeps the original exception object and stack trace.
+            firstFailure?.Throw();
         }
 
         static bool Allowed(Component component)
@@ -79,6 +94,9 @@
             // A hit counts only while the cached clone is still alive; a destroyed entry falls
             // through and is rebuilt.
             if (cache.TryGetValue(address, out var cached) && cached) return cached;
+            // Declared outside the try block so a failed build can clean up its own clone; stays
+            // null when the failure comes before instantiation.
+            GameObject prefab = null;
             if (!cacheRoot)
             {
                 cacheRoot = new GameObject("PantheonNativeVfxCache"); cacheRoot.SetActive(false); UnityEngine.Object.DontDestroyOnLoad(cacheRoot);
@@ -94,7 +112,7 @@
                     if (!visual) throw new InvalidOperationException("Native barrier visual subtree missing");
                     source = visual.gameObject;
                 }
-                var prefab = UnityEngine.Object.Instantiate(source, cacheRoot.transform, false);
+                prefab = UnityEngine.Object.Instantiate(source, cacheRoot.transform, false);
                 prefab.name = "PantheonNativeTemplate-" + source.name;
                 // Cloned under the inactive root and left inactive itself, so each copy made from
                 // it starts inactive too.
@@ -155,12 +173,21 @@
                 }
                 foreach (var renderer in prefab.GetComponentsInChildren<Renderer>(true)) { renderer.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off; renderer.receiveShadows = false; }
                 // Only reached on success, so a failed address is never cached and is retried on
-                // the next call.
-                cache.Add(address, prefab);
+                // the next call. Assigned, not added: the key is still present when an earlier
+                // clone was destroyed from outside, and the dead entry has to be replaced.
+                cache[address] = prefab;
                 Plugin.Log?.LogInfo("Native cosmetic template " + address + " particles=" + prefab.GetComponentsInChildren<ParticleSystem>(true).Length + " stripped=" + string.Join(",", removed.OrderBy(x => x)));
                 return prefab;
             }
-            catch (Exception ex) { MissingAssets++; Plugin.Log?.LogError("Native cosmetic asset failed " + address + ": " + ex); throw; }
+            catch (Exception ex)
+            {
+                MissingAssets++;
+                // A partly prepared clone is of no use to a retry, which makes its own, so it must
+                // not pile up under the cache root.
+                if (prefab) UnityEngine.Object.Destroy(prefab);
+                Plugin.Log?.LogError("Native cosmetic asset failed " + address + ": " + ex);
+                throw;
+            }
         }
 
         /// <summary>
